The hand-declared command bar interfaces list only a few members over empty base interfaces, yet COM still calls them as dual vtable interfaces. Calls such as `Reset`, `Controls.Add` or setting a popup's `Caption` therefore land on the wrong vtable slots in Office. These calls should reach the intended member through its dispatch id.

The command bar types (`CommandBarControl`, `CommandBarPopup`, `CommandBar`, `CommandBarControls`, `_CommandBars` and `CommandBarButton`) are `ComImport` interfaces with no `InterfaceType` attribute. The runtime therefore treats them as dual interfaces and calls each member through the vtable slot its declaration order implies. Their bases `_IMsoDispObj`, `_IMsoOleAccDispObj` and `IAccessible` are declared empty, and each interface lists only a handful of members. So the managed slot numbers cannot match the real Office layout. The `DispId` values, which are correct, are never used on that path.

Take `CommandBar`. After the seven `IUnknown`/`IDispatch` slots, the managed layout gives the `Controls` getter slot 7, the `Protection` getter and setter slots 8 and 9, and `Reset` slot 10. The menu helper code calls `menu.Reset()`, and that invokes whatever the real interface has at slot 10. With the interface declared `InterfaceIsIDispatch`, the same call becomes `IDispatch::Invoke` with dispatch id 1610874905. Slot order then no longer matters. `CommandBarPopup` is worse, because inherited managed interfaces add no slots. Its `Caption` would sit at slot 7 as if nothing came before it.

One option is to declare every member and the base interface members in exact order. That would reconstruct large interfaces by hand and is fragile. Marking the subset interfaces as dispatch-only lets the existing `DispId` attributes do the work they already describe, and the rest of each declaration stays as it is. `InterfaceType` and `ComInterfaceType` come from `System.Runtime.InteropServices`, which is already imported. `CommandBars` only inherits `_CommandBars`, and calls through it resolve against the base declaration, so it needs no attribute of its own. The ribbon interfaces stay dual. They list their members from the start of the interface, and the ribbon class implements `IRibbonExtensibility` for Office to call.

Under late binding, properties, enumeration via dispatch id -4 and the `Add` optional VARIANT arguments still behave the same for callers, and the public shapes do not change. The header comment needs a sentence explaining the dispatch-only choice. A test against a live Outlook should check three things. `CommandBar.Reset` should restore a menu. `Controls.Add` should return a usable control. Reading `Id` on a `CommandBarControl` found by id 30141 should return 30141.

@@ -5,7 +5,9 @@
  * interfaces. ComImport with a Guid ties each interface to a COM interface id, and DispId gives
  * each member its dispatch id. MarshalAs attributes fix how strings (BSTR), objects (VARIANT or
  * IDispatch) and enumerators cross the COM boundary. Interfaces inherit from empty base interfaces
- * and declare only the members they list.
+ * and declare only the members they list. Because of that the command bar interfaces are declared
+ * dispatch-only (InterfaceIsIDispatch): each call goes through IDispatch by its DispId, never by a
+ * vtable slot that the partial declaration could not place correctly.
  */
 using System.Collections;
 using System.Reflection;
@@ -166,6 +168,7 @@
 	[ComImport()]
 	[Guid("000C0308-0000-0000-C000-000000000046")]
 	[TypeLibType(((short)(4288)))]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface CommandBarControl : _IMsoOleAccDispObj, IAccessible {
 		
 		/// <summary>
@@ -186,6 +189,7 @@
 	[ComImport()]
 	[Guid("000C030A-0000-0000-C000-000000000046")]
 	[TypeLibType(((short)(4288)))]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface CommandBarPopup : CommandBarControl, _IMsoOleAccDispObj, IAccessible {
 		
 		/// <summary>
@@ -254,6 +258,7 @@
 	[ComImport()]
 	[Guid("000C0304-0000-0000-C000-000000000046")]
 	[TypeLibType(((short)(4288)))]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface CommandBar : _IMsoOleAccDispObj, IAccessible {
 		
 		[DispId(1610874883)]
@@ -293,6 +298,7 @@
 	[Guid("000C0306-0000-0000-C000-000000000046")]
 	[TypeLibType(((short)(4288)))]
 	[DefaultMember("Item")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface CommandBarControls : _IMsoDispObj, IEnumerable {
 		
 		/// <summary>
@@ -318,6 +324,7 @@
 	[ComImport()]
 	[Guid("000C0302-0000-0000-C000-000000000046")]
 	[TypeLibType(((short)(4288)))]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _CommandBars : _IMsoDispObj, IEnumerable {
 		
 		[DispId(1610809346)]
@@ -431,6 +438,7 @@
 	[ComImport()]
 	[Guid("000C030E-0000-0000-C000-000000000046")]
 	[TypeLibType(((short)(4288)))]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface CommandBarButton : CommandBarControl, _CommandBarButtonEvents_Event {
 		
 		[DispId(1610874883)]
